Handlers use the metadata on a parsed part for two purposes: values that must be written back with the document, and working notes that only help while parsing. Today every stored value is copied to the target container, so a parse-time note cannot be kept on a part without also ending up in the output metadata, unless the caller remembers to remove it first. Let a caller say that a metadata value is for parsing only. It must stay readable on the part but never reach a container. Values stored the way they are today must keep being copied.

The metadata on an OdfPart is a single KeyValueCollection of strings, and AddMetadata is the way in. It takes a key, a value and an overwrite option, and nothing about what the value is for. At the other end, CopyMetadataToContainer walks the whole collection and calls SetMetaData for every item it finds. Whatever goes in therefore comes out, and the part has no way to express that a value was only a note between two steps of the parser.

That matters because handlers do use parts as a notepad. I know that one handler stores the text of a tag under a key named "nested", and that another stores a list item style under its own key with overwrite set to true. Whether either of those is needed when the document is written back still has to be checked, and I do not intend to decide it here. The point is that the author of such a handler has no way to state the answer.

The workaround available now is to call RemoveMetadata before the copy happens. That puts the burden in the wrong place: the code that stores the note knows it is temporary, while the code that copies the metadata may be somewhere else entirely. Removing also destroys the value, so any later step that still wants to read it from the part finds nothing. A mark on the value solves both problems, since the copy can skip it and the part can keep it.

I considered a second collection just for parse-time values. It would need its own add, get, contains and remove, or the existing ones would have to search two places and settle what happens when both hold the same key. Keeping one collection and remembering which of its keys are transient is smaller. Lookups through GetMetadataValue and ContainsMetadataKey need no change, because the value still lives where they look.

Another route is a naming convention, such as a prefix on the key that the copy filters out. I reject that because it gives meaning to key spellings that are free today, and an existing key that happened to match would silently vanish from the output. An optional extra argument on the copy that lists keys to leave out is no better, because the knowledge would again sit with the copying code instead of with the handler that stores the value.

So AddMetadata gets a fourth optional parameter, isTransient, defaulting to false. Existing calls with two or three arguments compile as they are and store persistent values. The marks are kept in a HashSet of strings that is created on first use, in the same spirit as the lazily created metadata collection, so a part without transient values carries no extra set. The default string comparison of the set is case-sensitive, which is also how the key lookups are described.

Take a part on which "filePath" is stored as "content.xml" and "nested" as some tag text. Under the present code the copy calls SetMetaData twice, once for each key. If the second is stored with isTransient set to true, the copy calls SetMetaData once, for "filePath" with "content.xml", and passes over "nested". Asking the part for "nested" still returns the tag text. If neither is marked, both calls happen in the same order as now.

Overwriting needs a rule. I let the most recent successful store decide: the argument describes the value being stored, not the key for all time. For example, storing "style" as "L1" with isTransient true and then storing "L2" with overwrite true and no further argument leaves "L2" persistent, and it is copied. A sticky mark would spare the handler from repeating the argument, but then an ordinary store could be kept out of the output because of something an earlier handler did, which is harder to trace.

The order inside AddMetadata matters for the failing case. With overwrite false and a key that already exists, the Add on the collection throws. I update the mark only after that call, so a rejected store changes neither the value nor its marking. If the mark were set first, a failed attempt to store a transient "ID" could quietly stop the existing persistent "ID" from being copied.

The ID setter goes through AddMetadata and, being a property, has no room for an extra argument. The same is true of FullData. For these I want a way to change the marking after the value is stored, which is what SetMetadataTransient does. It takes the key and the wanted state, and it returns false when nothing is stored under that key. I prefer a return value to an exception there, since a handler may reasonably try to mark a value that is only sometimes present. I also prefer it to remembering the mark for later, because the next plain store would clear it anyway.

Removal has to clear the mark as well. Otherwise the set could keep a key that no longer has a value, and IsMetadataTransient would answer true for something that does not exist. RemoveMetadata therefore drops the mark right after removing the value. The advice in the ID comment to remove a value before replacing it still works, with the consequence that the replacement starts out persistent and has to be marked again. I state that in the comment, because it is easy to overlook.

Both ways of changing a mark, plus the removal, go through one private helper, UpdateTransientMark. It creates the set when the first mark arrives and does nothing when asked to clear a mark while no set exists. That keeps a simple invariant: every key in the set is also a key in the metadata. The copy relies on nothing more than IsMetadataTransient, which is false for every key as long as no set has been created.

A test should pin the default first: values stored without the new argument all reach the container, in order. Then a mixed part, where only the persistent value arrives and the transient one is still readable afterwards. It should cover a transient value overwritten by a plain store, which must be copied, and a duplicate store without overwrite, which must throw and leave the earlier marking alone. Removing a transient value and storing the key again should give a persistent one. For SetMetadataTransient, marking a stored "ID" should keep it out of the copy, unmarking should bring it back, and an unknown key should return false.

What stays outside this work is the choice of which existing values ought to be transient. Marking any of them would alter what ends up in containers, and the code that writes the document probably reads some of those values back. Each handler can take up the option once its own keys have been checked against the writing side, and until then the output metadata is the same as it is now.

@@ -81,13 +81,22 @@
             get { return this.GetMetadataValue("ID"); }
             // Uses AddMetadata without overwrite, so setting ID or FullData a second time throws
             // ArgumentException. Call RemoveMetadata first to replace a value.
+            // Both are stored as persistent values. Use SetMetadataTransient afterwards to keep one
+            // of them out of the containers; a replaced value has to be marked again.
             set { this.AddMetadata("ID", value); }
         }
 
         /// <summary>
         /// Dictionary of any metadata we've stored for this object.
+        /// Holds persistent and transient values alike, transientMetadataKeys tells them apart.
         /// </summary>
         private KeyValueCollection<string, string> Metadata { get; set; }
+
+        /// <summary>
+        /// Keys of the metadata values that only serve the parser and must not be copied to a container.
+        /// Null as long as nothing was marked. Every key in here is also a key in Metadata.
+        /// </summary>
+        private HashSet<string> transientMetadataKeys;
 
         /// <summary>
         /// Adds metadata string to this odf part as a key-value-pair
@@ -98,7 +107,12 @@
         /// True to overwrite keys.
         /// Setting to false results in throwing an exception when the key already exists.
         /// </param>
-        public void AddMetadata(string key, string value, bool overwrite = false)
+        /// <param name="isTransient">
+        /// True if the value is only needed while parsing. It can be read from this part like any
+        /// other value, but CopyMetadataToContainer leaves it out.
+        /// When a key is overwritten, the value stored last decides.
+        /// </param>
+        public void AddMetadata(string key, string value, bool overwrite = false, bool isTransient = false)
         {
             // Created lazily, so parts without metadata carry no collection. Every reader below
             // handles the null case.
@@ -108,6 +122,10 @@
             }
 
             this.Metadata.Add(key, value, overwrite);
+
+            // Only reached when the value was really stored, so a rejected duplicate leaves the
+            // marking of the existing value alone.
+            this.UpdateTransientMark(key, isTransient);
         }
 
         public string GetMetadataValue(string key)
@@ -121,12 +139,22 @@
             return this.Metadata[key];
         }
 
+        /// <summary>
+        /// Copies the persistent metadata of this part to the given container.
+        /// Transient values stay on the part and are not written.
+        /// </summary>
+        /// <param name="container">The container that receives the metadata</param>
         public void CopyMetadataToContainer(IMetaDataContainer container)
         {
             if (this.Metadata != null)
             {
                 foreach (var item in this.Metadata)
                 {
+                    if (this.IsMetadataTransient(item.Key))
+                    {
+                        continue;
+                    }
+
                     // Writes keys in insertion order; how duplicate keys in the container are
                     // handled depends on SetMetaData.
                     container.SetMetaData(item.Key, item.Value);
@@ -142,6 +170,9 @@
             }
 
             this.Metadata.Remove(key);
+
+            // A value stored under the same key later on starts without a mark.
+            this.UpdateTransientMark(key, false);
         }
 
         public bool ContainsMetadataKey(string key)
@@ -152,6 +183,39 @@
             }
 
             return this.Metadata.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the value stored under the key is only meant for the parser
+        /// </summary>
+        /// <param name="key">The key to look up</param>
+        /// <returns>True for a transient value, false for a persistent value or an unknown key</returns>
+        public bool IsMetadataTransient(string key)
+        {
+            if (this.transientMetadataKeys == null)
+            {
+                return false;
+            }
+
+            return this.transientMetadataKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Changes whether an already stored metadata value is copied to containers.
+        /// Meant for values that are set through a property, such as ID and FullData.
+        /// </summary>
+        /// <param name="key">The key of the stored value</param>
+        /// <param name="isTransient">True to keep the value out of containers, false to have it copied</param>
+        /// <returns>False if nothing is stored under the key, in which case nothing is marked</returns>
+        public bool SetMetadataTransient(string key, bool isTransient)
+        {
+            if (!this.ContainsMetadataKey(key))
+            {
+                return false;
+            }
+
+            this.UpdateTransientMark(key, isTransient);
+            return true;
         }
 
         public void AddSubSegment(ISubSegmentProperties segment)
@@ -167,6 +231,28 @@
         {
             // Throws if Tag has been set to null.
             return this.Tag.Text;
+        }
+
+        /// <summary>
+        /// Sets or clears the transient mark of a key. Callers make sure that a key they mark is
+        /// present in the metadata.
+        /// </summary>
+        private void UpdateTransientMark(string key, bool isTransient)
+        {
+            if (isTransient)
+            {
+                // Created lazily, most parts have no transient metadata.
+                if (this.transientMetadataKeys == null)
+                {
+                    this.transientMetadataKeys = new HashSet<string>();
+                }
+
+                this.transientMetadataKeys.Add(key);
+            }
+            else if (this.transientMetadataKeys != null)
+            {
+                this.transientMetadataKeys.Remove(key);
+            }
         }
 
         private void Initialize(TagType type, TagInfo tag, bool isNeedsStoring, string subFilePath = null)
